When a theme color or brush resource is missing or has the wrong type, the errors from the App's brush factories say too little to act on. A missing key reports only the key, not which theme variant was searched, and a key that exists but holds null gives the same text as a missing one. A wrong-typed resource fails with a bare invalid-cast error that names neither the key nor the type found. A failure while building the shared CheckBox/TextControl list gives no slot. Each failure should say what was looked up, where, and what was found. The exception types should stay the same.

Every color key in this part of the App is resolved through FindStaticResource. It asks TryGetResource for a key under ActualThemeVariant and returns the value. Otherwise it throws a KeyNotFoundException whose message is only "Static resource 'X' not found." That message hides two things. It does not say which theme variant was active, although resources here are resolved per variant and a key may exist under Dark but not under Light. It also merges two different faults: a key that is absent, and a key that is present but maps to null. The comment says both are treated alike, and that treatment is fine, but the diagnostic should still tell them apart.

The casts are worse. CreateBrushFromColorResource unboxes the result with (Color), and CreateOutlineBorder casts "TextBrush" to IBrush?. If someone stores a SolidColorBrush under a Color key, which is an easy mistake because the file has both "AccentColor" and "AccentBrush"-style names, the runtime throws InvalidCastException with a generic message. It names neither the key nor the type it actually got. The comments even describe this case, but the exception carries none of that context.

The third gap is the shared list. CreateThemeBrushes maps ThemeBrushColorKeys in order, and the whole scheme depends on slot positions that ThemeBrush(0) to ThemeBrush(20) rely on. When one lookup fails, the exception says nothing about which slot was being built. Several keys repeat ("AccentColor" appears at 0, 3 and 14), so the key alone does not point to the CheckBox or TextControl factory involved.

I want to enrich the messages without changing behaviour. The exception types must stay KeyNotFoundException and InvalidCastException, because anything catching them today must keep working. So FindStaticResource keeps its contract: return the non-null value or throw KeyNotFoundException. It just builds a message that names the variant and says either "not found" or "maps to null". CreateBrushFromColorResource and CreateOutlineBorder switch from a raw cast to a type test. On a mismatch they throw InvalidCastException themselves, with the key, the found type's full name, the expected type and the variant. FindStaticResource never returns null, so the old IBrush? cast and the new `as IBrush ?? throw` accept exactly the same values. For the list, I pass Select an indexed method group that wraps each lookup. It catches only those two exception types and rethrows the same type with "Theme brush slot N (key):" prefixed, keeping the original as InnerException. The ToList eagerness is unchanged, so the comment about failing on the first ThemeBrush call stays true. I only extend it to mention the slot.

I considered logging through Avalonia's logger instead of rewriting messages. But these failures are fatal anyway, since the exception reaches whoever asked for the resource. A log line beside an uninformative exception helps less than an exception that carries the facts. It would also pull in a logging dependency this file does not use. Catching a general Exception in the slot wrapper would be simpler, but it would change the thrown type for anything unexpected, so I keep the two specific catches.

Two examples. Suppose "BorderTagColor" is missing under the active variant. Today the first ThemeBrush call throws "Static resource 'BorderTagColor' not found." Afterwards it throws a KeyNotFoundException reading "Theme brush slot 8 (BorderTagColor): Static resource 'BorderTagColor' not found under theme variant '…'". The variant text is whatever ThemeVariant's ToString gives, probably its key such as Light or Dark. The inner exception holds the plain lookup failure. Slot 8 is the first occurrence, which is the unchecked CheckBox stroke. Now suppose "TextColor" holds a brush. Today you get a bare InvalidCastException. Afterwards the message reads "Theme brush slot 15 (TextColor): Static resource 'TextColor' is Avalonia.Media.SolidColorBrush, expected Avalonia.Media.Color (theme variant …)."

Tests should pin the exception types in all three cases: missing key, null-valued key and wrong-typed value. They should also check that the messages contain the key, the variant and, for the list, the slot index, and that InnerException is set on the rethrown slot errors. A test that compares message text exactly would need updating, but nothing should depend on the old wording. CreateHighlightBrush does not touch resources and needs nothing.

@@ -141,17 +141,42 @@
     internal IReadOnlyList<SolidColorBrush> CreateThemeBrushes()
     {
         // ToList runs every lookup immediately and in array order. A missing color key therefore
-        // throws on the first ThemeBrush call.
-        return ThemeBrushColorKeys.Select(CreateBrushFromColorResource).ToList();
+        // throws on the first ThemeBrush call, and the rethrown exception names the failing slot.
+        return ThemeBrushColorKeys.Select(CreateThemeBrushForSlot).ToList();
+    }
+
+    private SolidColorBrush CreateThemeBrushForSlot(string colorKey, int index)
+    {
+        // Keys repeat across slots, so the slot index tells which factory the failure affects.
+        // The exception type stays the same and the original is kept as InnerException.
+        try
+        {
+            return CreateBrushFromColorResource(colorKey);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException($"Theme brush slot {index} ({colorKey}): {ex.Message}", ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException($"Theme brush slot {index} ({colorKey}): {ex.Message}", ex);
+        }
     }
 
     internal SolidColorBrush CreateBrushFromColorResource(string colorKey)
     {
-        // The resource must be a boxed Color. The unboxing cast throws InvalidCastException for
-        // any other type, such as a brush stored under that key.
+        // The resource must be a boxed Color. Any other type, such as a brush stored under that
+        // key, throws InvalidCastException naming the key, the found type and the theme variant.
+        var value = FindStaticResource(colorKey);
+        if (value is not Color color)
+        {
+            throw new InvalidCastException(
+                $"Static resource '{colorKey}' is {value.GetType().FullName}, expected {typeof(Color).FullName} (theme variant {ActualThemeVariant}).");
+        }
+
         return new SolidColorBrush
         {
-            Color = (Color)FindStaticResource(colorKey)
+            Color = color
         };
     }
 
@@ -168,8 +193,10 @@
         border.BeginInit();
         border.BorderThickness = new Thickness(2);
         // TextBrush must resolve to an IBrush. FindStaticResource throws if the key is absent, and
-        // the cast throws if the resource has some other type.
-        border.BorderBrush = (IBrush?)FindStaticResource("TextBrush");
+        // any other resource type throws InvalidCastException naming the type found.
+        var brush = FindStaticResource("TextBrush");
+        border.BorderBrush = brush as IBrush ?? throw new InvalidCastException(
+            $"Static resource 'TextBrush' is {brush.GetType().FullName}, expected {typeof(IBrush).FullName} (theme variant {ActualThemeVariant}).");
         border.CornerRadius = new CornerRadius(10);
         border.EndInit();
         return border;
@@ -177,12 +204,19 @@
 
     private object FindStaticResource(string key)
     {
-        // A key that exists but maps to null is treated the same as a missing key.
-        if (TryGetResource(key, ActualThemeVariant, out var value) && value != null)
-        {
-            return value;
-        }
-
-        throw new KeyNotFoundException($"Static resource '{key}' not found.");
+        // A key that exists but maps to null is treated the same as a missing key, but the
+        // message tells the two apart and names the theme variant that was searched.
+        var variant = ActualThemeVariant;
+        if (TryGetResource(key, variant, out var value))
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException($"Static resource '{key}' maps to null under theme variant '{variant}'.");
+        }
+
+        throw new KeyNotFoundException($"Static resource '{key}' not found under theme variant '{variant}'.");
     }
 }
